Code that starts an async load or save through a persister cannot tell from the persister when the work has ended. It exposes OnOperationComplete and OnCreateNew, but the saver's signals never reach them, so listeners there wait forever. Even afterwards, an object read from a save looks the same as one made by New because no save was found. Make both signals fire when the saver reports, once PersistedObj is up to date, and let callers ask whether the held object came from a save. Synchronous Load should stay silent on these signals.

The persister has two signal properties of its own, OnOperationComplete and OnCreateNew, which look like the natural place to wait for async work. In OnConstruct, though, the saver's completion signal is wired straight to ResolveSavedObj and its create-new signal straight to New. ResolveSavedObj only assigns PersistedObj and falls back on New, and New is an empty hook in this class. Neither passes the news on, so a listener on the persister's own signals hears nothing when the saver finishes.

Listening to the saver's signal directly is a poor substitute. The persister refreshes PersistedObj from that same signal, so an outside listener depends on the order in which the two were registered. If it runs first, it sees the object from before the refresh. It also has to reach through the persister to the Saver, which the persister is there to wrap. The persister is the one place that knows when the refresh is done, so the announcement belongs here.

The second gap is the fallback itself. When the saver returns null, ResolveSavedObj calls New, and an override may put a default object into PersistedObj. AutoSavePersister and OptionsSavePersister both override New, so this matters in practice. After that step a caller holds a non-null object in either case and has no means of knowing whether a save stood behind it. A completion signal without that answer would only tell half the story, so I treat the two as one feature.

For the announcements I put a small handler in front of each existing action. On completion the handler calls ResolveSavedObj and then dispatches the persister's own OnOperationComplete. On create-new it calls New and then dispatches OnCreateNew. The order is the whole point: by the time a listener runs, PersistedObj has its new value. The handlers go through TheSignalHandler exactly as the direct subscriptions do now, so the wiring keeps its shape, and New is still called virtually, so overrides run as before.

The obvious alternative is to dispatch from inside ResolveSavedObj. I reject it because that method is public and is what a synchronous load relies on. A caller that loads synchronously already has its answer on the next line, and firing a completion signal there could make a listener react to work that never was async. Keeping the dispatch in the handler means that only a report from the saver produces an announcement, and ResolveSavedObj remains a plain refresh.

Another shortcut is to hand the saver's signal objects out as the persister's own. That loses the ordering guarantee again, since listeners would share one list with the refresh. Someone may nevertheless have done just that from outside, because both properties have public setters. In that case dispatching from the handler would trigger the handler again, without end. The relay therefore does nothing when both sides are the same signal; its listeners have been reached already. It also skips a property that was set to null, which is harmless today and should stay so.

For the origin of the object I remember the reference that the saver last returned and compare it with PersistedObj on demand. A boolean flag would have to be cleared in every place that can replace the object, including overrides of New and any outside code that uses the public setter. The comparison needs no cooperation from them: once something else sits in PersistedObj, the answer is false. The cost is that a replaced object stays referenced until the next load or create-new report, which is acceptable for one save object.

Take an options persister whose saver holds an object A, with a New that assigns a default object B. Today AsyncLoad leaves B in PersistedObj, and when the saver reports completion PersistedObj becomes A, with nothing said on the persister. With the new handlers the same sequence ends with A in place, one dispatch of OnOperationComplete, and IsLoadedFromSave true when the listener reads it. While the load is running the property is false, because B is not what the saver returned.

Now let the saver return null on completion. Today PersistedObj becomes null for a moment, New fills in a fresh B, and the caller cannot distinguish that from a real load. Under the new code the remembered reference is null, PersistedObj is B, and IsLoadedFromSave is false. If New is left empty, PersistedObj stays null, and the property is false there too because it requires an object to be present. The completion signal fires in both cases, since the operation did end.

The create-new report needs one more step. With an empty New, PersistedObj may still hold an object from an earlier load, and the comparison would go on calling it loaded although the saver has just asked for a new one. The handler therefore forgets the remembered reference before it calls New. I do not clear PersistedObj itself, because that would change what existing callers find in it after such a report.

The property speaks about origin, not about what is in storage right now. An object that was loaded and whose save is then deleted can still count as loaded until a later load says otherwise, and a new object that has just been saved does not count until it is read back. I state this in a comment, because it is the easiest thing to misread. The saver has a single completion signal, so the persister's signal covers saves as well as loads, and its comment says so.

Existing callers keep their entry points: no public member changes its signature, and ResolveSavedObj gives the same PersistedObj as before. What they can notice is that a listener on either persister signal begins to be called. Any subclass that dispatches these signals itself would then cause a double announcement, which still has to be checked. IPersister stays as it is, so code that holds only the interface will probably need the concrete type to read the new property.

Tests should use a saver whose signals can be dispatched by hand. One should assert, inside a listener on OnOperationComplete, that PersistedObj is already the loaded object and the property is true. A second should return null and expect the object from New with the property false. A third should fire create-new after a successful load with an empty New. I also want one that calls Load and expects no dispatch, and one that shares the saver's signal with the persister and expects the dispatch to return.

@@ -1,9 +1,13 @@
 /*
  * Wraps an injected ISaver for one object type. PersistedObj holds the loaded object, and save,
  * delete, update and async calls go straight to the saver. OnConstruct runs after injection: it
- * calls New, hands Pref to the saver, and subscribes ResolveSavedObj and New to the saver's
- * completion and create-new signals. Because of that subscription, an async load refreshes
- * PersistedObj when it ends. New is an empty virtual hook that subclasses can fill.
+ * calls New, hands Pref to the saver, and subscribes HandleSaverComplete and HandleSaverCreateNew
+ * to the saver's completion and create-new signals. Because of that subscription, an async load
+ * refreshes PersistedObj when it ends. New is an empty virtual hook that subclasses can fill.
+ *
+ * Code that waits for async work can listen to this class instead of to the saver: its own
+ * OnOperationComplete and OnCreateNew fire once PersistedObj has been brought up to date.
+ * IsLoadedFromSave then tells whether that object was read from a save or only stands in for one.
  */
 using UnityEngine;
 using Calratec.Data;
@@ -18,6 +22,10 @@
 public class BeldetraPersister<T> : IPersister<T> where T : class
 {
 	private string _pref;
+
+	// What the saver returned from the last load; null if it found nothing or has since asked for
+	// a new object. Only compared with PersistedObj, never handed out.
+	private T _loadedObj;
 
 	[Construct]
 	public BeldetraPersister ()
@@ -48,6 +56,17 @@
 
 	public T PersistedObj { get; set; }
 
+	// True while PersistedObj is the very object that the saver returned from the last load. It is
+	// false when New supplied the object, when other code assigned a different one, when the saver
+	// has asked for a new one, and when there is no object at all.
+	// This tells where the object came from, not what is stored now: it can still be true after
+	// Delete, and a new object that was just saved does not count until it is loaded again.
+	public bool IsLoadedFromSave {
+		get {
+			return PersistedObj != null && PersistedObj == _loadedObj;
+		}
+	}
+
 	public T DisputedObj { get; set; }
 
 	[PostConstruct]
@@ -57,8 +76,10 @@
 		// Pref may have been set before injection, when the setter could not forward it because
 		// Saver was still null.
 		Saver.Pref = Pref;
-		TheSignalHandler.AddActionToSignal (ResolveSavedObj, Saver.OnOperationComplete);
-		TheSignalHandler.AddActionToSignal (New, Saver.OnCreateNew);
+		// The handlers update PersistedObj first and only then fire this class's own signals, so
+		// listeners here do not depend on the order of listeners on the saver.
+		TheSignalHandler.AddActionToSignal (HandleSaverComplete, Saver.OnOperationComplete);
+		TheSignalHandler.AddActionToSignal (HandleSaverCreateNew, Saver.OnCreateNew);
 	}
 
 	public T Load ()
@@ -92,6 +113,8 @@
 		Saver.AsyncSave (obj);
 	}
 
+	// OnOperationComplete fires when the load has ended. Until then PersistedObj is whatever New
+	// left there: a fresh object from an override, or the previous object where New is empty.
 	public void AsyncLoad ()
 	{
 		New ();
@@ -129,15 +152,45 @@
 		}
 	}
 
+	// Fires each time the saver reports that an operation has ended, after PersistedObj has been
+	// refreshed. The saver has one completion signal, so this covers saves as well as loads.
+	// The synchronous Load does not fire it.
 	public Signal OnOperationComplete { get; set; }
 
+	// Fires each time the saver asks for a new object, after New has run.
 	public Signal OnCreateNew { get; set; }
+
+	private void HandleSaverComplete ()
+	{
+		ResolveSavedObj ();
+		Relay (Saver.OnOperationComplete, OnOperationComplete);
+	}
+
+	private void HandleSaverCreateNew ()
+	{
+		// Where New is empty, PersistedObj may still be the object of an earlier load. It must not
+		// count as loaded any more once the saver has asked for a new one.
+		_loadedObj = null;
+		New ();
+		Relay (Saver.OnCreateNew, OnCreateNew);
+	}
+
+	// Both signal properties can be set from outside. If one was set to the saver's own signal, its
+	// listeners are being called already, and another dispatch would lead back here without end.
+	private void Relay (Signal source, Signal own)
+	{
+		if (own == null || own == source) {
+			return;
+		}
+		own.Dispatch ();
+	}
 
 	public void ResolveSavedObj ()
 	{
-		PersistedObj = Saver.Load ();
+		_loadedObj = Saver.Load ();
+		PersistedObj = _loadedObj;
 		// With New empty here, a null result from the saver leaves PersistedObj null unless an
-		// override assigns it.
+		// override assigns it. IsLoadedFromSave is false in both cases.
 		if (PersistedObj == null) {
 			New ();
 		}
